The autopilot command builders can produce a packet with a value nobody chose. GOTO_WP accepts any int but sends one byte, so index 256 silently becomes a command to fly to waypoint 0, and -1 becomes waypoint 255. SET_MODE lets packet_out be called before a mode has been given and then builds a command for mode 0. Both cases should fail with an exception that says what is wrong, and leave the object as it was. Packets for indexes 0 to 255 and for any mode actually given, including 0, must stay the same.

The weakness is easiest to see in GOTO_WP. Create takes an int and stores it with a plain cast to byte, and the comment above the cast openly says that 256 wraps to 0 and -1 becomes 255. That is normal C# behaviour in an unchecked context, but here the result is a flight command. The packet is well formed, so a receiver has no means of telling that the index was mangled on the way in.

SET_MODE has a quieter version of the same fault. Its Mode is a plain public byte that starts at 0, and packet_out is public and goes straight to concatenate. Calling packet_out on a fresh object therefore yields a complete command for mode 0. A forgotten Create call looks exactly like a deliberate request for mode 0.

I treat both as one problem: a command must not be built from a value the caller did not give. In each class the right moment to stop is before the packet exists, because afterwards the information is gone. The wrapped index is just a byte, and the default mode is just a zero.

For the index I want a range check ahead of the cast. Writing checked((byte)index) would be shorter, but it raises an OverflowException that names neither the argument nor the limit. Clamping to 255 or 0 would be worse, since it still sends the aircraft to a waypoint nobody picked. Widening the payload is out of the question, because the message layout is a protocol. ArgumentOutOfRangeException fits best: it carries the parameter name and the actual value next to my own text.

I give negative and oversized indexes separate messages. They probably come from different mistakes: a negative index tends to be a search or a selection that found nothing, while a large one points to a plan with more waypoints than one byte can number. The limits come from byte.MinValue and byte.MaxValue through two named constants, so the check and the message text cannot drift apart.

Taking Create(256) as an example, the present lines set WaypointIndex to 0 and go on to build {170, 5, 0}, which is the same packet that Create(0) gives. With the check in place the call throws, and the message says that the highest index is 255. Create(-1) now gives {170, 5, 255}; afterwards it throws with the text about a negative index. Create(5) still gives {170, 5, 5}, and both 0 and 255 remain accepted.

The mode needs a different approach, because every byte value is a legal input and 0 cannot double as a marker for "not set". I keep a private nullable byte and turn Mode into a property over it. The getter answers 0 while nothing has been given, which is what the field reads today, and the setter records the value. packet_out then throws InvalidOperationException while the nullable is empty, since the fault lies in the order of the calls and not in an argument.

I considered a separate flag set only inside Create, with Mode left as a field. That would break a use that works today: assigning Mode directly and then calling packet_out. With the property, that path counts as giving a mode and builds the same packet as before. So new SET_MODE().packet_out() changes from a mode 0 command to an exception, while Create(0), or Mode = 0 followed by packet_out, still produces the mode 0 command.

Moving from a field to a property is compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing Mode by ref or out, or with reflection that looks for a field. I doubt anything does that with a message builder, but it still has to be checked across the solution. Create itself needs no new logic, because its assignment to this.Mode now goes through the setter. Only its comment has to change, as it speaks of a field.

The order of work matters for the state left behind. The index check runs before WaypointIndex is assigned and before the header helpers are called, so a refused index leaves WaypointIndex, id1 and id2 holding whatever they held. packet_out likewise checks before it enters concatenate. An object that has already built a good packet can therefore be used again after a refused call. I state this in the comment at the top, along with the two exceptions, because it is part of what a caller has to know.

The message codes do not move. The program elsewhere lists GOTO_WP as 5, on the ground station side too, and that matches the code byte built here. The visible consequence for callers is that a bad index now interrupts them where it used to pass unnoticed. Any code that takes an index from a selection or a computed position should probably validate it first or handle the exception, and that is worth reviewing separately. I add no fallback here, since this class cannot know which waypoint was meant.

Tests should pin the edges. For GOTO_WP, 0 and 255 succeed with the exact three bytes, while -1, 256 and int.MinValue throw with the parameter name index and the offending value attached. After Create(7), a refused Create(256) must leave WaypointIndex at 7. For SET_MODE, packet_out on a new object throws, reading Mode on it gives 0 and does not count as giving a mode, and Create(0) as well as a direct assignment of 0 both lead to a packet ending in 0.

@@ -3,19 +3,37 @@
  * by a per-message code, and then any payload. SET_MODE adds one mode byte, GOTO_WP adds one
  * waypoint-index byte, and GET_DIRECTION adds none. The header helpers also store the arrays they
  * return in the public id1 and id2 fields, so those fields stay null until Create has run.
+ *
+ * A command is only built from a value that the caller really gave. GOTO_WP throws
+ * ArgumentOutOfRangeException for an index that does not fit its one payload byte, and SET_MODE
+ * throws InvalidOperationException when packet_out is called before any mode has been given. A
+ * refused call returns no packet and leaves the public members of the object as they were.
  */
+using System;
+
 namespace VirtualAutopilot{
     class SET_MODE
     {
-        public byte Mode;
+        // Stays null until a mode is given, so that packet_out can tell a chosen mode 0 from no
+        // mode at all.
+        private byte? chosenMode;
+
+        // Reads as 0 while no mode has been given. Assigning it counts as giving one, just as
+        // calling Create does.
+        public byte Mode
+        {
+            get { return chosenMode.GetValueOrDefault(); }
+            set { chosenMode = value; }
+        }
+
         public byte[] id1, id2;
 
         public SET_MODE()
         { }
         public byte[] Create(byte Mode)
         {
-            // The mode is stored in the field first because concatenate reads Mode from the field,
-            // not from this parameter.
+            // The mode is stored in the property first because concatenate reads Mode from there,
+            // not from this parameter, and because packet_out refuses to run while none is given.
             this.Mode = Mode;
             return packet_out();
         }
@@ -45,24 +63,39 @@
                 data[k++] = data1[i];
             return data;
         }
+        // Builds the packet for the mode last given through Create or Mode. Throws
+        // InvalidOperationException if there has been none.
         public byte[] packet_out()
         {
+            // Without this check the packet would carry mode 0, which nobody asked for.
+            if (!chosenMode.HasValue)
+                throw new InvalidOperationException(
+                    "SET_MODE has no mode to send. Call Create or set Mode before packet_out.");
+
             return concatenate();
         }
     }
 
     class GOTO_WP
     {
+        // The index travels as a single payload byte, so only this range can be sent.
+        private const int MinWaypointIndex = byte.MinValue;
+        private const int MaxWaypointIndex = byte.MaxValue;
+
         public byte WaypointIndex;
         public byte[] id1, id2;
 
         public GOTO_WP()
         { }
 
+        // Builds the packet for the given waypoint. Throws ArgumentOutOfRangeException if the index
+        // does not fit in the payload byte.
         public byte[] Create(int index)
         {
-            // The cast keeps only the low 8 bits: index 5 gives {170, 5, 5}, index 256 wraps to 0,
-            // and -1 becomes 255.
+            // Checked before anything is stored, so a refused index leaves the object unchanged.
+            check_index(index);
+
+            // The cast loses nothing after the check: index 5 gives {170, 5, 5}.
             WaypointIndex = (byte)index;
             byte[] data1 = { WaypointIndex };
             byte[] data = new byte[create_Id1().Length + create_Id2().Length + data1.Length];
@@ -88,6 +121,23 @@
             byte[] ID2 = { 5 };
             id2 = ID2;
             return ID2;
+        }
+
+        // Refuses an index that the cast in Create would turn into a different waypoint. The two
+        // cases have their own messages because they come from different mistakes: a negative index
+        // is usually a failed search or an empty selection, a large one a plan with too many
+        // waypoints.
+        private static void check_index(int index)
+        {
+            if (index < MinWaypointIndex)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "GOTO_WP cannot address a negative waypoint index. The lowest index is "
+                    + MinWaypointIndex + ".");
+
+            if (index > MaxWaypointIndex)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "GOTO_WP sends the waypoint index in one byte. The highest index is "
+                    + MaxWaypointIndex + ".");
         }
     }
 
